The example takes exactly one line:column after the file name. To see what the navigation bar shows at several places in the same PHP file, such as inside two different classes or in global code and then in a method, it has to be run once per place. Each run loads the package again and prints every coloured line, every parse error and every outlining region again. The example should accept one or more positions after the file. It should print the shared output once, then the navigation bar for each position in the order given. A bad or out-of-range position should still be rejected before anything is printed.

Today `Run` treats the arguments as a fixed pair. It splits `args[1]` on a colon into `at`, parses the two halves into `line` and `column`, and rejects anything but exactly two arguments with positive numbers. After the document is open it checks that the one position lies in the buffer. At the end it moves the caret there once and prints the two combos of `window.CodeWindow.Bar`. Everything before that point depends only on the file: the colorizer pass, the task providers' items and the hidden regions. Only the last section depends on the position.

So to compare the bar at two places, someone runs the program twice. That pays for `Ide.LoadPackage` and `Ide.OpenDocument` twice and prints all the file-level output twice around the small part that differs. The caret section is already shaped for reuse. `window.MoveCaret(line - 1, column - 1, 1500)` followed by reading `Entries(0)` and `Entries(1)` can simply run again with another position in the same window. Probably this is how the editor behaves as the user clicks around.

I will collect every argument after the file into a list of positions, so that "file.php line:column [line:column ...]" is the accepted form. The split-and-parse logic moves into a small `TryParsePosition` helper. It gives the same verdict as today's inline check: exactly two colon-separated parts, both integers, both at least 1. Because the usage text is now needed in two places, for too few arguments and for a malformed position, I keep it as one constant at the top of the class instead of repeating the literal. Its wording gains the optional repeated position.

I considered keeping the single position and adding a loop only at the end, reading extra arguments there. That would leave those extra positions unchecked until after the whole colour dump had been printed. It is better to keep today's order. All positions are parsed before the package is loaded. All of them are checked against the buffer right after `window.Buffer` is fetched, before the first "Coloured tokens" line. The out-of-range message still reads "no position " plus the argument as typed plus " in " plus the file. Since the validation loop indexes `positions` from 0, the argument is `args[a + 1]`. With one position this is `args[1]`, exactly as now.

The range check itself does not change: the line must not exceed `buffer.LineCount`, and the column may be at most `buffer.LineLength(line - 1) + 1`, so the caret may sit just past the last character. Each position is checked the same way. I store each position as a two-element int array in a `List<int[]>`. `List` is already imported, and this avoids leaning on tuple support the project may not have.

The navigation bar section becomes a loop over the positions in argument order. Each iteration prints its own "Navigation bar at line:column:" header, moves the caret and prints the two combos. The existing null check on `Bar` stays inside the loop. If the same position is given twice, its block is printed twice. I do not deduplicate, because output in argument order is easier to read against the command line. Moving the caret to where it already is may not trigger a fresh bar update. The 1500 ms wait in `MoveCaret` probably just runs out in that case, and the entries read are the same ones anyway.

On scope names: the loop variables `line` and `column` in the parsing loop and in the navigation loop live in sibling scopes. The outer method no longer declares them. The counter `a` is used in two sibling `for` statements. None of these clash with `i`, `s`, `e`, `l` or `c` in the colour and error sections.

Examples: with "Example.exe a.php 3:5 12:1", the present code sees three arguments, prints the usage line to standard error and returns 1. The new code prints the colours, errors and regions once, then "Navigation bar at 3:5:" with its entries, then "Navigation bar at 12:1:" with its entries, and returns 0. With "Example.exe a.php 3:5 0:2", both versions print the usage text and return 1 without loading anything, because the present code rejects three arguments and the new code rejects a line of 0. With a one-line file and "a.php 1:1 4:1", the new code fails with "no position 4:1 in a.php" before any colour output. With "Example.exe a.php 3:5" alone, the output is what it is today.

A test should pin down several things: one position still gives today's output byte for byte; two positions give two navigation blocks in order after a single copy of the shared sections; a malformed second position and an out-of-range second position both fail with exit code 1 and print nothing to standard output; and a call with only the file name still shows the usage text.

@@ -8,15 +8,23 @@
 
 static class Program
 {
+    const string Usage = "usage: Example.exe file.php line:column [line:column ...] (both from 1)";
+
     // The package's worker threads never end (in the IDE the process exit ends them): so does this one.
     static void Main(string[] args) => Environment.Exit(Run(args));
 
     static int Run(string[] args)
     {
-        int line = 0, column = 0;
-        var at = args.Length == 2 ? args[1].Split(':') : new string[0];
-        if (at.Length != 2 || !int.TryParse(at[0], out line) || !int.TryParse(at[1], out column) || line < 1 || column < 1)
-            return Fail("usage: Example.exe file.php line:column (both from 1)");
+        if (args.Length < 2)
+            return Fail(Usage);
+        // Every argument after the file is a position; the navigation bar is shown at each, in this order.
+        var positions = new List<int[]>();
+        for (int a = 1; a < args.Length; a++)
+        {
+            if (!TryParsePosition(args[a], out int line, out int column))
+                return Fail(Usage);
+            positions.Add(new[] { line, column });
+        }
         if (!File.Exists(args[0]))
             return Fail("no such file: " + args[0]);
 
@@ -24,8 +32,12 @@
         using (var window = Ide.OpenDocument(typeof(PhpLanguage), args[0]))
         {
             var buffer = window.Buffer;
-            if (line > buffer.LineCount || column > buffer.LineLength(line - 1) + 1)
-                return Fail("no position " + args[1] + " in " + args[0]);
+            for (int a = 0; a < positions.Count; a++)
+            {
+                int line = positions[a][0], column = positions[a][1];
+                if (line > buffer.LineCount || column > buffer.LineLength(line - 1) + 1)
+                    return Fail("no position " + args[a + 1] + " in " + args[0]);
+            }
 
             // The editor paints each line with the colour items the colorizer gives its characters.
             Console.WriteLine("Coloured tokens (text[colour item]):");
@@ -68,14 +80,26 @@
             }
 
             // The navigation bar follows the caret: its two combos list types and members, the current ones marked.
-            Console.WriteLine($"Navigation bar at {line}:{column}:");
-            window.MoveCaret(line - 1, column - 1, 1500);
-            for (int combo = 0; window.CodeWindow.Bar != null && combo < 2; combo++)
-                foreach (string entry in window.CodeWindow.Bar.Entries(combo))
-                    Console.WriteLine($"  {(combo == 0 ? "type  " : "member")} {(entry.StartsWith("*") ? "* " + entry.Substring(1) : "  " + entry)}");
+            foreach (var position in positions)
+            {
+                int line = position[0], column = position[1];
+                Console.WriteLine($"Navigation bar at {line}:{column}:");
+                window.MoveCaret(line - 1, column - 1, 1500);
+                for (int combo = 0; window.CodeWindow.Bar != null && combo < 2; combo++)
+                    foreach (string entry in window.CodeWindow.Bar.Entries(combo))
+                        Console.WriteLine($"  {(combo == 0 ? "type  " : "member")} {(entry.StartsWith("*") ? "* " + entry.Substring(1) : "  " + entry)}");
+            }
         }
         return 0;
     }
 
     static int Fail(string message) { Console.Error.WriteLine(message); return 1; }
+
+    // A position is line:column, both counted from 1.
+    static bool TryParsePosition(string text, out int line, out int column)
+    {
+        line = column = 0;
+        var at = text.Split(':');
+        return at.Length == 2 && int.TryParse(at[0], out line) && int.TryParse(at[1], out column) && line >= 1 && column >= 1;
+    }
 }
